Searching the ticket category list only works when the text matches the very beginning of a category name, character for character. Someone who types "Cust Sup" does not find "Customer Support", although both words are plainly there in short form. Typing several abbreviated words should find the category: the first word must begin the name, and each further word must begin a word in it, in any order. Double quotes around words should keep them together as one phrase. Extra spaces should not matter. Single-word and empty searches must return what they return today.

Today SetSearchRestriction glues a single "%" onto the end of the search value and compares the result with the category name. The whole text, spaces included, therefore has to be a literal prefix of the name. For one word that is a sensible rule, but as soon as a second word is typed, the first has to be spelled out in full before the second can contribute anything.

Take the name "Customer Support". The search "Customer Sup" gives the pattern "Customer Sup%", which matches. The search "Cust Sup" gives "Cust Sup%", which does not, because after "Cust" the name goes on with "omer" and not with a space. A double space typed by accident fails in the same way: "Customer  Sup" only matches a name that also has two spaces there.

What I want is to treat the text as a series of terms. The first keeps the present rule and produces "Cust%". Each later one has to start a word further into the name, which I express as a space before it with anything in front: "% Sup%". Both conditions are ANDed, so "Cust Sup" finds "Customer Support" and leaves out "Customer Returns". The comment in the method already says that RestrictionAnd joins the condition onto the parent restriction, so calling it once per term should keep narrowing the same query, and nothing new is needed from the query layer.

A tempting shortcut is to join the words into one pattern such as "Cust% Sup%". It is shorter, but it fixes the order of every word. With separate conditions "Customer 2 level" gives "Customer%", "% 2%" and "% level%", and all three hold for "Customer level 2". People remember the main word of a category better than the order of the rest, so I prefer the separate conditions. I also decide against "%word%" for every term: that would make a plain "Sup" return names that merely contain those letters, and single-word searches have to stay as they are.

The new rule should not lose anything that an ordinary multi-word search finds today. A name that begins with "Customer Sup" certainly begins with "Customer" and certainly contains " Sup", so it passes both conditions. The result can only grow, for instance by "Customer Returns Supervisor". For anyone who wants the narrow result, quotes give it back: "Customer Sup" typed inside double quotes is one term and yields exactly "Customer Sup%".

Quotes need a careful rule, because a quote can also be part of a name. I let one open a phrase only where a term begins, and only if a closing quote follows. The text 27" monitors then splits into 27" and monitors, with the inch mark left as a plain character, and an opening quote without a partner is searched for literally as it is now. The one real shift is that a properly quoted piece no longer looks for the quote characters themselves. That comes with giving quotes a meaning, and the request asks for it.

Empty input deserves attention. At present an empty string gives the bare pattern "%", and so does null, since C# concatenation treats null as empty. The splitter therefore turns null into an empty string, and when no term comes out it returns one empty term, which the first-term rule turns into "%" again. Text made only of spaces, or an empty pair of quotes, now ends up there too, where a lone space today asks for names that start with a space. That follows from extra spaces not mattering.

Some limits I accept on purpose. Only the space character separates words, so "sales" as a later term does not find the second half of "Pre-sales". Two terms may also be satisfied by the same word, as when "Cust Sup Supp" matches "Customer Support". A "%" or "_" typed by the user still acts as a wildcard, exactly as now; changing that is a separate question and probably depends on the database. Case handling is likewise left to the same Like comparison as before.

The code falls into two small private helpers: one cuts the text into terms, the other turns a term and its position into a pattern. SetSearchRestriction is left with a short loop over both. The space, the quote and the "%" become named constants, since the splitter and the pattern builder have to agree on what separates words. The summary at the top of the file says that a search value means names starting with that text, which stops being true, so it has to describe the terms instead.

Tests should pin the patterns for a given input: "Sup" gives only "Sup%"; "Cust Sup" gives "Cust%" and "% Sup%", and so does the same text with doubled or surrounding spaces; null and empty text give "%". For quotes, a quoted "level 2" after the word Customer should give "Customer%" and "% level 2%", and an unpaired opening quote should stay in its term. A check against a few real rows would also confirm that repeated RestrictionAnd calls combine as I expect.

@@ -1,8 +1,9 @@
 /*
  * Lists top-level ticket categories by reading id, name and external name from the category table,
  * with an "all" item of id -1 placed at the root. Init must run before the query and read methods,
- * since they all read _catInfo. A search value narrows the main query to names starting with that
- * text.
+ * since they all read _catInfo. A search value is cut at spaces into terms: the name must start with
+ * the first one and hold a word starting with each of the others, in any order. Double quotes keep
+ * several words together as one term.
  */
 using System.Collections.Generic;
 using ZenreTix.CRM.Data;
@@ -15,6 +16,10 @@
     [MDOProviderPlugin("saintTicketCategory")]
     public class SaintTicketCategoryProvider : AnyTableListProviderBase
     {
+        private const char WordSeparator = ' ';
+        private const char PhraseQuote = '"';
+        private const string AnyText = "%";
+
         private EjCategoryTableInfo _catInfo;
         private int _rank;
 
@@ -41,9 +46,14 @@
 
         protected override void SetSearchRestriction(Select sql, string searchValue)
         {
-            // Appends "%" for a prefix match: "Sup" becomes LIKE 'Sup%', which is ANDed onto the
-            // parent restriction.
-            sql.RestrictionAnd(_catInfo.Name.Like(S.Parameter(searchValue + "%")));
+            // Each term is ANDed onto the parent restriction: "Cust Sup" becomes LIKE 'Cust%' and
+            // LIKE '% Sup%', so the words after the first may come in any order.
+            List<string> terms = SplitSearchText(searchValue);
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string pattern = GetNamePattern(terms[i], i == 0);
+                sql.RestrictionAnd(_catInfo.Name.Like(S.Parameter(pattern)));
+            }
         }
 
         protected override ISoListItem OnRead(
@@ -72,6 +82,49 @@
             );
         }
 
+        private static List<string> SplitSearchText(string searchValue)
+        {
+            List<string> terms = new List<string>();
+            string text = searchValue ?? string.Empty;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // again. Any other quote is an ordinary character of the term.
+                int start = position;
+                int end = text[position] == PhraseQuote
+                    ? text.IndexOf(PhraseQuote, position + 1)
+                    : -1;
+                if (end >= 0)
+                {
+                    start++;
+                }
+                else
+                {
+                    end = text.IndexOf(WordSeparator, position);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                }
+
+                string term = text.Substring(start, end - start).Trim(WordSeparator);
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+                position = end + 1;
+            }
+
+            // Without any term a single empty one is returned, which matches every name.
+            if (terms.Count == 0)
+            {
+                terms.Add(string.Empty);
+            }
+            return terms;
+        }
+
         protected override void OnPreGetRootItems(List<ISoListItem> items)
         {
             // Puts the -1 catch-all entry in the root list alongside the rows read from the table.
@@ -85,6 +138,13 @@
             );
         }
 
+        private static string GetNamePattern(string term, bool isFirst)
+        {
+            // The first term starts the name; a later one starts a word after a space.
+            string prefix = isFirst ? string.Empty : AnyText + WordSeparator;
+            return prefix + term + AnyText;
+        }
+
         protected override TableInfo TableInfo
         {
             get
